The card tests never check what happens once the turn's cost runs out when Neo is the target. The cost-shortage case is covered only for a monster card, and only by forcing the cost to 0 by hand. The Neo-card test also ignores cost, hand size and card visibility after a cancelled drop. I want the turn's cost to be seen running down through real plays, and the cancelled Neo drop to be shown to leave everything untouched.

Three tests touch cost today. The Strike test infers that a turn starts with 3 because one play of a cost-1 card leaves `StateCharacter.currCost` at 2. The shortage test sets `currCost` to 0 directly and drops a Strike on a monster. Nothing plays cards until the budget is actually spent, so the path where cost drains through ordinary plays is never exercised. That path never exercises a Neo-targeted card either.

The first addition is a new test placed right after the shortage test, since it covers the same concern. It builds a deck of card 1 only. That card gains 10 armour and leaves `currCost` at 2 after one play, so it costs 1. The test plays it on `Scene.neo` three times. With a starting budget of 3, the expected state is 30 armour, cost 0 and a hand of 2 out of the opening 5. A fourth play must then fail, leaving armour at 30, cost at 0 and the hand at 2.

I use card 1 rather than Strike on purpose. Strike on a monster risks killing it partway through, and the monster's HP is not something the tests pin down. Armour on Neo has no such ceiling in these lines, so the sums stay predictable. Card 1 also draws nothing, unlike card 27, so the hand count falls by exactly one per successful play and no `Host.Run` is needed between plays. The other no-draw tests likewise call nothing between plays.

The second change sharpens the existing Neo-card test. Today the failed drop on a monster checks only that armour stays 0. A broken implementation could still charge the cost, remove the card from the hand or hide it. That would go unnoticed, because the later successful play only checks armour 10 and cost 2. After the cancelled drop I now assert cost 3, hand 5 and an active card. After the real play on Neo I assert the card is inactive, matching what the Strike test already checks for a monster card, and that the hand is 4. The comment above the drop mentions armour but not cost or the hand, so I extend it to say the cost and hand stay put as well.

An edge case is whether `Hand()` keeps counting a played card. The draw test goes from 8 in hand to 10 after three drawing plays, which only works if played cards leave the count. So expecting 4 after one play, and 2 after three, is probably right. The new test also depends on the turn starting at 3. That value is inferred in the Strike test's comment rather than set, so if the starting budget ever changes, both tests will flag it together.

@@ -46,6 +46,27 @@
     }
 
     [Fact]
+    public void NeoCardsSpendTheTurnsCostUntilNoneIsLeft()
+    {
+        // Card 1 costs 1 and the turn starts with 3, so exactly three plays go through.
+        Singleton.Instance.savDeck1 = Cards(1, 20);
+        StartBattle(1);
+        for (int i = 0; i < 3; i++)
+        {
+            Play(Hand()[0], Scene.neo);
+        }
+        Assert.Equal(30, Scene.neo.currArmor);
+        Assert.Equal(0, StateCharacter.currCost);
+        Assert.Equal(2, Hand().Count);
+
+        // The fourth play has no cost to spend, so armour and the hand stay as they are.
+        Play(Hand()[0], Scene.neo);
+        Assert.Equal(30, Scene.neo.currArmor);
+        Assert.Equal(0, StateCharacter.currCost);
+        Assert.Equal(2, Hand().Count);
+    }
+
+    [Fact]
     public void CardDrawnIntoAFullHandStaysInTheDeck()
     {
         // With these three relics equipped, the opening hand is 8 rather than 5.
@@ -90,13 +111,18 @@
         StartBattle(1);
         StateCard card = Hand()[0];
         Assert.Equal("Gain 10 armour.", Text(card.transform.GetChild(3)));
-        // A card aimed at Neo does nothing when released over a monster. Armour stays 0 and the
-        // same card can still be played on Neo.
+        // A card aimed at Neo does nothing when released over a monster. Armour stays 0, no cost
+        // is spent, the card stays in the hand and the same card can still be played on Neo.
         Play(card, Monsters()[0]);
         Assert.Equal(0, Scene.neo.currArmor);
+        Assert.Equal(3, StateCharacter.currCost);
+        Assert.Equal(5, Hand().Count);
+        Assert.True(card.gameObject.activeSelf);
 
         Play(card, Scene.neo);
         Assert.Equal(10, Scene.neo.currArmor);
         Assert.Equal(2, StateCharacter.currCost);
+        Assert.False(card.gameObject.activeSelf);
+        Assert.Equal(4, Hand().Count);
     }
 }
